When the phone switches networks, several connected events can arrive close together, and only the newest should decide whether the home's gateway is reachable. Today an older check can carry on beside the newer one if both events fall in the same second, or if the newer one arrives near the end of the older check. Superseded checks should stop without deciding anything, and a connection that needs no check should not leave gateway checking switched on.

Each connected event stores a stamp in changedNetworkTime, and its worker keeps a copy in thisThreadTime so that it can stop once a newer event has replaced it. That only works if the stamps differ. The present stamp is formatted as "yyyyMMdd HH.mm.ss", so it changes once a second, while a network handover can plausibly raise two events well inside that. The comment on the field admits that the older worker then carries on. Both workers share CheckCanReceiveGateway and DicReceiveGatewayTest, so the older one can switch off checking while the newer is still collecting, and probably also drops the dictionary that the newer one is about to read.

Take two events on 1 May 2024 at 10:15:07.200 and 10:15:07.600. Both get "20240501 10.15.07", the comparison finds them equal, and the first worker believes it is current. With ticks held in a long, the second stamp is 4,000,000 larger and the first worker sees that it is stale. Ticks alone could still repeat on a coarse clock, or fall back when the phone corrects its time, so I take the larger of the current ticks and the previous stamp plus one. If both events read the same tick value T, the second gets T + 1. A plain counter would also do, but the field is still a time and the existing comparisons work as they stand. Adding milliseconds to the string would only narrow the window.

Finer stamps do not cover the second gap. After CheckCanReceiveGateway goes to 0, the worker sleeps 500 ms and then goes straight on to read DicReceiveGatewayTest. If a new event arrives 100 ms into that sleep, the old worker wakes with 400 ms of the new event's time already gone and may be looping over a dictionary the new worker has just put there. Comparing the stamps once more after the sleep makes the old worker return before it touches the dictionary or reaches a verdict. Like an earlier abandonment, this leaves the progress bar to the newer worker, which closes it at its own end.

Stopping older workers more reliably has a side effect to handle. If an event of value 2 is followed at once by one of value 1, the older worker now gives up while CheckCanReceiveGateway may still be 1, and the value 1 branch only sleeps 4500 ms, so nothing there turns it off. Setting it to 0 at the start of that branch closes the hole. I do not want the abandoned worker to clear it, because when the newer event is also value 2 that would cut off the newer collection. The 4500 ms wait and the ProgressBar.Close after it stay as they are.

A test should raise two value 2 events within one second and check that only the second worker reaches a verdict, then repeat with the second event landing inside the 500 ms sleep. A third case should send value 2 and then value 1 and expect CheckCanReceiveGateway to end at 0. It is also worth pinning down that the stamp still grows when the clock is set back between events.

@@ -309,12 +309,12 @@
         }
 
         /// <summary>
-        /// Timestamp of the latest connected event. Each worker compares its own copy with this
-        /// value and stops early once a newer event has replaced it. The stamp has one-second
-        /// resolution, so two events in the same second share a stamp and the older worker carries
-        /// on.
-        /// </summary>
-        private string changedNetworkTime = string.Empty;
+        /// Stamp of the latest connected event, in ticks. Each worker compares its own copy with
+        /// this value and stops early once a newer event has replaced it. Every event gets a larger
+        /// stamp than the one before, so two events never share one, even when the clock has not
+        /// moved on or was set back.
+        /// </summary>
+        private long changedNetworkTime = 0;
 
         private string oldSsid = string.Empty;
 
@@ -339,7 +339,7 @@
             if (value == 1 || value == 2)
             {
                 CanAccessHttp = true;
-                changedNetworkTime = System.DateTime.Now.ToString("yyyyMMdd HH.mm.ss");
+                changedNetworkTime = Math.Max(DateTime.Now.Ticks, changedNetworkTime + 1);
                 var thisThreadTime = changedNetworkTime;
 
                 RenvetoThreadLogic.Current.RunThread(delegate
@@ -385,6 +385,12 @@
 
                       UserCenterResourse.HideOption.CheckCanReceiveGateway = 0;
                       Thread.Sleep(500);
+                      // A newer event may have arrived during the wait. The dictionary then belongs
+                      // to its worker, so this one must neither read it nor decide on IsRemote.
+                      if (thisThreadTime != changedNetworkTime)
+                      {
+                          return;
+                      }
 
                       var hadReceive = false;
                       foreach (var gateway in UserCenterResourse.DicReceiveGatewayTest.Values)
@@ -406,8 +412,10 @@
                   }
                   else if (value == 1)
                   {
-                      // Value 1 skips the probe and only waits 4.5 s before the progress bar
+                      // Value 1 skips the probe. It switches off the receive check, which an
+                      // abandoned probe may have left on, and waits 4.5 s before the progress bar
                       // closes.
+                      UserCenterResourse.HideOption.CheckCanReceiveGateway = 0;
                       Thread.Sleep(4500);
                   }
 
